The only lookup that lists commissions takes a question bank ID and returns every commission of that bank. A screen that needs the commissions matching a typed name has to fetch the list and write its own filter.

Let callers ask for one bank's commissions whose name contains a given text. Matching should ignore upper and lower case by Turkish rules, so that "ingilizce" finds "İngilizce" on any server. Blank text should mean no name restriction, and the order of the list should be kept. The existing lookup and the stored procedures must stay as they are.

Find_ByOkulSoruBankaID takes one string, converts it with GuidIDConverter, sends it as the OkulSoruBankaID parameter and hands back whatever ExecuteDataSet returns. Nothing in it knows about the name, although the class already has FIELD_KOMISYONADI for that column. The business layer passes the result of this lookup straight on, so anyone who wants only some of the commissions has to loop over the rows alone, and each such loop is free to treat case and blanks differently.

The natural home for a name search is next to the existing lookup, as a second method called Find_ByKomisyonAdi that takes the bank ID and the text. I keep the bank ID mandatory because the list is always read per bank, and a search across all banks would need a query that the present lookup does not offer. The existing method keeps its signature and its body, so the business layer's one-argument call compiles and returns what it returns today.

The obvious alternative is a new stored procedure with a name parameter. That needs a database change rolled out together with the code, and it leaves case handling to the collation of the database. The procedure behind the present lookup already delivers the rows of one bank, and a bank probably has only a handful of commissions, so filtering them in memory costs next to nothing. If a bank ever held thousands, moving the condition into SQL would be worth a second look.

Another candidate is a DataView with a RowFilter using LIKE. I rule it out for two reasons. The typed text would become part of a filter expression, so an apostrophe, a square bracket, a percent sign or an asterisk would each need escaping before an ordinary search works. It would also give callers a view where the neighbouring lookup gives a DataSet. Comparing strings directly treats every character in the text as itself, and returning the same DataSet lets callers bind both lookups in the same way.

Case is the part that needs care. These are Turkish names, and Turkish pairs i with İ and ı with I. An invariant comparison that ignores case does not find "ingilizce" in "İngilizce Komisyonu", while a comparison under the current culture gives an answer that depends on how the server thread is set up. I therefore fix the culture to tr-TR, keep its CompareInfo in a static readonly field and call IndexOf with CompareOptions.IgnoreCase. This needs System.Globalization among the imports. The price is that "FIZIK" with dotless capitals does not find "Fizik Komisyonu", whereas "FİZİK" does. By Turkish rules that is correct, so I accept it.

Take a bank with three rows in this order: "Fizik Komisyonu", "İngilizce Komisyonu", "Kimya Komisyonu". Today the only call available returns all three, whatever the user typed. With the new method, the text "ingilizce" gives one row, "İngilizce Komisyonu". The text " KOMİSYONU " is trimmed first and then matches all three, still in the order above. The text "tarih" matches none, and the caller gets a DataSet whose table has its columns and zero rows, not a null.

Blank input deserves a defined answer, because a search box starts out empty. Null, an empty string and a string of spaces all end up as zero-length text, and the method then returns the bank's full list untouched. A row whose name is null in the database gives an empty string from DBNull's ToString. Such a row appears in the unrestricted list but never matches a real search text, which is what a user would expect.

Removing rows while looping is easy to get wrong, so I walk from the last index down to zero; a removal then never shifts a row that still has to be checked. I use RemoveAt and not Delete, because Delete would leave loaded rows in the table marked as deleted, and a caller reading a column of such a row would get an exception. With RemoveAt the rows are simply gone, and those that remain keep their relative order. Each call works on a DataSet it has just fetched, so no other caller's list is affected.

One assumption has to be checked against the database: the lookup's procedure must return the KomisyonAdi column in its first result set. It probably does, since the business layer reads that column from its rows through FIELD_KOMISYONADI. If it did not, a search with real text on a non-empty list would fail with an ArgumentException about the missing column, which is a clear enough signal. The blank-text path never touches the column.

Tests should pin down the Turkish pairs in both directions, so "ingilizce" finds "İngilizce Komisyonu" and "FIZIK" does not find "Fizik Komisyonu", and they should run under a non-Turkish thread culture to prove the result does not depend on it. They should also cover adjacent non-matching rows, a null name, text with an apostrophe or a percent sign, the three blank forms and a search without hits. The description at the top of the file lists what the class offers, so it has to mention the name search as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the SB_Komisyonlar table as a MaintainableDAL. The overrides give the base class the
  * delete and get procedure names, the table and the ID column; Save writes one row, and
- * Find_ByOkulSoruBankaID lists rows for one OkulSoruBankaID. The field names are public readonly
+ * Find_ByOkulSoruBankaID lists rows for one OkulSoruBankaID. Find_ByKomisyonAdi narrows that list
+ * to the rows whose name contains a given text. The field names are public readonly
  * instance fields, so a caller needs a KomisyonDAL instance to read the dictionary keys Save
  * expects.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -25,10 +27,16 @@
         private const string PROCEDURE_SAVE = "PRC_SB_Komisyonlar_Save";
         private const string PROCEDURE_GET = "PRC_SB_Komisyonlar_Get";
 
+        // Commission names are Turkish, so a name search pairs i with İ and ı with I,
+        // whatever culture the server thread runs under.
+        private const string SEARCH_CULTURE = "tr-TR";
+
 
         public readonly string FIELD_KOMISYON_ID = "KomisyonID";
         public readonly string FIELD_OKULSORUBANKAID = "OkulSoruBankaID";
         public readonly string FIELD_KOMISYONADI = "KomisyonAdi";
+
+        private static readonly CompareInfo SEARCH_COMPARER = CultureInfo.GetCultureInfo(SEARCH_CULTURE).CompareInfo;
         
         #endregion
 
@@ -77,6 +85,8 @@
             return GetParameterValue(dbCmd, FIELD_KOMISYON_ID).ToString();
         }
 
+        // Lists every commission of the question bank. Find_ByKomisyonAdi builds on this list
+        // when only some of the names are wanted.
         public DataSet Find_ByOkulSoruBankaID(string okulSoruBankaID)
         {
             DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_FIND_BYSORUBANKAID);
@@ -85,5 +95,37 @@
             return base.ExecuteDataSet(dbCmd);
         }
 
+        // Lists the commissions of the question bank whose name contains komisyonAdi, ignoring
+        // case and the blanks around the text. Blank or null text does not restrict the list.
+        // The rows keep the order in which Find_ByOkulSoruBankaID returns them.
+        public DataSet Find_ByKomisyonAdi(string okulSoruBankaID, string komisyonAdi)
+        {
+            DataSet dataSet = Find_ByOkulSoruBankaID(okulSoruBankaID);
+
+            string searchText = komisyonAdi == null ? string.Empty : komisyonAdi.Trim();
+            if (searchText.Length == 0)
+            {
+                return dataSet;
+            }
+
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!NameContains(rows[i][FIELD_KOMISYONADI].ToString(), searchText))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return dataSet;
+        }
+
+        private static bool NameContains(string name, string searchText)
+        {
+            return SEARCH_COMPARER.IndexOf(name, searchText, CompareOptions.IgnoreCase) >= 0;
+        }
+
     }
 }
